When a product's scaled range is changed without a full reset, the histogram misrepresents the counts. Each original bin is moved whole onto a single new bin, so a narrower range shows regular empty gaps and a wider one puts some counts one bin too high. The bars also stay on the old scale until the next tally, under an axis that has already changed.

Counts should be shared across the new bins they cover, losing only what lies outside the new range, and bars should follow the axis immediately. Fractional bar heights are fine, and an original range with no width may draw empty. Counts from before a full reset must not be redrawn.

The rebinning treats every source bin as a single point. It takes the value at the bin's start, divides its distance from the live minimum by the live step, rounds to the nearest integer and adds the whole count there. But the axis labels are lower edges, so a bin is an interval, and a count in it can lie anywhere between one label and the next. Collapsing the interval to a point is the cause of both the gaps and the shifts.

Narrowing makes this plain. Take an original range of 0 to 50 and a live range of 0 to 25, so the steps are 0.5 and 0.25. Source bin 10 starts at 5.0, and if it holds 40 counts, all 40 go to live bin 20. Source bin 11 starts at 5.5 and goes to bin 22. Nothing can ever reach bin 21, nor any other odd bin, so a smooth distribution turns into a comb.

Widening has a quieter error. With an original range of 0 to 50 and a live range of 0 to 100, the live step is 1. Source bin 11 covers 5.5 to 6.0, which lies wholly inside live bin 5. The present code computes 5.5 and rounds away from zero to bin 6, so the count appears one bin too high. Every odd source bin is affected in the same way, while the even ones land correctly.

The second half of the problem is timing. InitializeModel rebuilds the labels and setpoint positions as soon as a product payload arrives, but nothing there touches the bars. Until another tally comes in, bars placed for the earlier range stand under labels for the new one. If tallies are sparse or the line is stopped, that mismatch can last a while, and it is exactly the moment when someone adjusting the scaling is looking at the chart.

I considered keeping the point mapping and using the bin's midpoint with a floor instead of a rounded start. That fixes the widening case, but a narrower range still leaves empty bins, because one source bin can still only feed one target. Smoothing the gaps afterwards would invent a shape that the counts don't support. Sharing each count by overlap handles both directions with one rule and assumes only that counts are even within their own bin, which is the least I can assume at this resolution.

So I convert both edges of a source bin into positions on the live axis, measured in live bins, and hand them to SpreadCount. It clips the interval to the axis and walks the bins it touches, giving each one the share of the count equal to its overlap divided by the unclipped width. Dividing by the unclipped width matters: if I used the clipped width, the part lying outside the live range would be squeezed back into the edge bin and inflate it.

With the narrowing example, source bin 10 now spans positions 20 to 22, so its 40 counts become 20 in bin 20 and 20 in bin 21. In the widening example, source bin 11 spans 5.5 to 6, a width of 0.5, all within bin 5, so bin 5 receives the whole count together with source bin 10. Wherever a source bin lies fully inside the live range, its total survives apart from floating-point error.

The edges behave better too. Suppose the live range is 0.25 to 50.25 against an original 0 to 50. Source bin 0 starts below the live minimum, so today it is dropped entirely, although half of it lies inside. Its positions become -0.5 to 0.5, and half its count now lands in bin 0. A source bin starting exactly at the live maximum gets a clipped interval with no length, and is left out just as it is now.

Degenerate ranges need care because I divide by widths. A live range of zero or negative width has no usable bins, so the rebinning returns an empty set of bins before any division. An original range of zero width gives every source bin identical edges, so SpreadCount returns early rather than dividing by zero. That does differ from the present code, which could stack everything on one bin, but a single tall bar for counts without a measurable position says nothing useful. The early return also keeps the cast of the lower position to an integer safe, since the position is then known to be below the bin count.

For the redraw I keep the counts of the latest tally as they arrived, not the values already on the chart. Rebinning the displayed values would compound the spreading each time the range changed, and anything clipped by a narrow range would be lost when the range widened again. Starting from the untouched counts means that returning to the original range brings back the original bars. I store a clone of the array, because the sender may reuse its buffer, and copying one small array per tally is cheap.

That leads me to split the drawing out of UpdateSensorChart into DrawHistogram, which both the tally path and InitializeModel can call. The kept array is assigned after the dispatcher check, so on the tally path it is only written on the chart's thread. InitializeModel probably already runs there too, since it sets up chart state; that still has to be checked, because the redraw relies on it.

A full reset needs the opposite treatment. There OrigProduct is replaced, and the kept counts were binned on the previous range, so drawing them against the new copy would misplace them and credit one product's counts to another. I forget them in the same block that takes the copy. The chart then does not redraw at that point, and the next tally fills it as it does now. A payload without the flag keeps the counts, which is the case the redraw exists for.

Labels and bars have to use the same bin width or they drift apart, so I give the bin count one name and compute the step in one helper, used for the original range, the live range and the axis. For 0 to 50 the step is still 0.5 and the labels are unchanged. The comparison with its 0.01 tolerance also stays as it is, so when the ranges match, the counts go to the chart untouched.

Tests should pin the narrowing case, with 40 counts in source bin 10 giving 20 and 20, and the widening case, with source bin 11 landing in bin 5. They should also check that the 0.25 offset keeps half of source bin 0, that a live range of zero width yields empty bars without throwing, and that a product payload without a reset moves the bars with no new tally. A final case should send a full reset after a tally and confirm that the old counts are not placed on the new axis. Since heights can now be fractional, the comparisons need a small tolerance.

@@ -2,8 +2,9 @@
  * Fills the shared 100-bin histogram chart with incoming tally counts and relabels it whenever a
  * new product runs. On a full reset InitializeModel keeps a deep copy of the product, and
  * otherwise it only tracks the live product. UpdateSensorChart compares the two scaled ranges.
- * When they differ, it rebins the counts from the copy's range onto the live range before writing
- * them into the chart values.
+ * When they differ, the counts in the copy's bins are spread over the live bins they overlap before
+ * they are written into the chart values. The latest counts are kept, so a product change without
+ * a full reset redraws the bars together with the axis.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     /// </summary>
     public class OptimizeProductHistogramViewModel : OptimizeProductHistogramViewModelBase
     {
+        // Number of bins on the chart, and of steps the scaled range is divided into.
+        private const int HistogramBinCount = 100;
+
+        // Counts of the latest tally as they arrived, binned on the original range. Null until the
+        // first tally and again after a full reset.
+        private double[] _lastHistogram;
+
         public OptimizeProductHistogramViewModel(IEventAggregator eventAggregator) : base(eventAggregator)
         { }
 
@@ -45,13 +53,20 @@
                 return;
             }
 
+            // Copied, so that a redraw does not depend on what the sender does with its array.
+            _lastHistogram = (double[])tallyData.Histogram.Clone();
+            DrawHistogram(_lastHistogram);
+        }
+
+        private void DrawHistogram(double[] sourceHistogram)
+        {
             //// First check min and max values - if different, we need to rebin the histogram
             //// Tallies that arrive before a product and its original copy are shown as they come.
             var calIsModified = OrigProduct != null && ProductData != null &&
                                 (Math.Abs(OrigProduct.MinScaledValue - ProductData.MinScaledValue) > 0.01 ||
                                  Math.Abs(OrigProduct.MaxScaledValue - ProductData.MaxScaledValue) > 0.01);
 
-            var histogram = calIsModified ? AdjustForScaling(tallyData.Histogram) : tallyData.Histogram;
+            var histogram = calIsModified ? AdjustForScaling(sourceHistogram) : sourceHistogram;
 
             // Writes only as many bins as both sides have; extra chart slots keep their last
             // values and extra histogram bins are ignored.
@@ -63,14 +78,46 @@
             }
         }
 
+        private static double GetBinStep(double minScaledValue, double maxScaledValue)
+        {
+            return (maxScaledValue - minScaledValue) / HistogramBinCount;
+        }
+
+        // Shares a count among the bins between two axis positions, in proportion to the overlap.
+        // Positions are measured in bins, so 2.5 is the middle of bin 2.
+        private static void SpreadCount(double[] destHist, double count, double lowerPos, double upperPos)
+        {
+            var lower = Math.Max(lowerPos, 0d);
+            var upper = Math.Min(upperPos, destHist.Length);
+            if (lower >= upper)
+            {
+                // Nothing of the source bin lies on the axis.
+                return;
+            }
+
+            // Dividing by the full width leaves out the part of the count that is off the axis.
+            var width = upperPos - lowerPos;
+            for (var bin = (int)lower; bin < upper; bin++)
+            {
+                var overlap = Math.Min(upper, bin + 1) - Math.Max(lower, bin);
+                destHist[bin] += count * overlap / width;
+            }
+        }
+
         private double[] AdjustForScaling(double[] sourceHistogram)
         {
-            // The output always has 100 bins to match the chart, whatever the source length.
-            var destHist = new double[100];
-            // Source bin i is taken to sit at the original minimum plus i steps of one hundredth
-            // of the original range.
-            var origStep = (OrigProduct.MaxScaledValue - OrigProduct.MinScaledValue) / 100d;
-            var outStep = (ProductData.MaxScaledValue - ProductData.MinScaledValue) / 100d;
+            // The output always has as many bins as the chart, whatever the source length.
+            var destHist = new double[HistogramBinCount];
+            // Source bin i is taken to start at the original minimum plus i steps of one hundredth
+            // of the original range, and to be one step wide.
+            var origStep = GetBinStep(OrigProduct.MinScaledValue, OrigProduct.MaxScaledValue);
+            var outStep = GetBinStep(ProductData.MinScaledValue, ProductData.MaxScaledValue);
+            if (outStep <= 0d)
+            {
+                // A live range without width has no bins to put counts in.
+                return destHist;
+            }
+
             for (var i = 0; i < sourceHistogram.Length; i++)
             {
                 if (sourceHistogram[i] == 0d)
@@ -78,23 +125,12 @@
                     continue;
                 }
 
-                //// Solve by converting scaled value back to its raw value
+                //// Solve by converting both edges of the source bin to positions on the live axis
+                // E.g. 5.0 to 5.5 with new min 2 and step 0.25 covers bins 12 and 13.
                 var origEngsVal = OrigProduct.MinScaledValue + i * origStep;
-                // Counts whose value falls outside the live range are dropped.
-                if (origEngsVal < ProductData.MinScaledValue || origEngsVal > ProductData.MaxScaledValue)
-                {
-                    continue;
-                }
-
-                // E.g. 5.0 with new min 2 and step 0.3 gives 10 bins. Source bins that land on the
-                // same target add up.
-                var newBin = (int)Math.Round((origEngsVal - ProductData.MinScaledValue) / outStep, MidpointRounding.AwayFromZero);
-                // A value equal to the new maximum maps to bin 100, one past the last slot, so
-                // this check drops it as well.
-                if (newBin >= 0 && newBin <= destHist.Length - 1)
-                {
-                    destHist[newBin] += sourceHistogram[i];
-                }
+                var lowerPos = (origEngsVal - ProductData.MinScaledValue) / outStep;
+                var upperPos = lowerPos + origStep / outStep;
+                SpreadCount(destHist, sourceHistogram[i], lowerPos, upperPos);
             }
 
             return destHist;
@@ -107,6 +143,8 @@
                 // The copy is taken only on a full reset, so later payloads without that flag are
                 // compared against the range in force at the last reset.
                 OrigProduct = payload.Product.DeepClone();
+                // The kept counts were binned on the previous range and must not be redrawn.
+                _lastHistogram = null;
             }
 
             ProductData = payload.Product;
@@ -128,12 +166,11 @@
             LowLowVisibility = ProductData.EnableLowLowAlarm ? Visibility.Visible : Visibility.Collapsed;
 
             //// Set x-axis label
-            var engRange = ProductData.MaxScaledValue - ProductData.MinScaledValue;
             // Label i is the bin's lower edge; e.g. a range of 0 to 50 gives a step of 0.5 and
             // labels 0.00, 0.50 up to 49.50.
-            var engStep = engRange / 100d;
+            var engStep = GetBinStep(ProductData.MinScaledValue, ProductData.MaxScaledValue);
             var labels = new List<string>();
-            for (var i = 0; i < 100; i++)
+            for (var i = 0; i < HistogramBinCount; i++)
             {
                 var binVal = ProductData.MinScaledValue + (i * engStep);
                 labels.Add(binVal.ToString("N2"));
@@ -148,6 +185,13 @@
             HighSetpointBin = engStep > 0.01 ? (ProductData.HighSetpoint - ProductData.MinScaledValue) / engStep : double.NaN;
             LowSetpointBin = engStep > 0.01 ? (ProductData.LowSetpoint - ProductData.MinScaledValue) / engStep : double.NaN;
             LowLowSetpointBin = engStep > 0.01 ? (ProductData.LowLowSetpoint - ProductData.MinScaledValue) / engStep : double.NaN;
+
+            // The axis may have moved under the bars, so the latest counts are placed again now
+            // instead of at the next tally.
+            if (_lastHistogram != null)
+            {
+                DrawHistogram(_lastHistogram);
+            }
         }
     }
 }
